When any of the four report writes fails or is cancelled, the export stops but leaves behind the files it already wrote. Because file names depend only on the week number, a failed rerun can leave a folder that mixes freshly written reports with stale ones from an earlier run, and nothing marks them as inconsistent. A failed export should remove whatever it wrote during that call and still surface the original error, so the output is never a half-updated bundle.

Today `ExportAllAsync` builds the conflict and workload reports once. It then awaits four writes in order inside an object initializer: conflict JSON, conflict PDF, workload JSON and workload PDF. The comment above the initializer says it plainly. If one write fails or is cancelled, the later ones never run and no result comes back, but the files already written stay on disk. The paths of those files are never stored anywhere, so nothing can clean them up afterwards. The caller only gets an exception.

This matters because reruns for the same week overwrite the earlier files. Say a run for week 3 writes the conflict JSON and then the conflict PDF write throws. On disk there is now a new conflict JSON next to the older conflict PDF and the older workload files from a previous week-3 run. They look like one bundle, but they describe different data. The whole reason for building each report once is that the JSON and PDF copies always match, and this failure mode breaks that promise.

I want each successful write to record its path in a local list, with the writes wrapped in a try block. A catch-all handler deletes the recorded paths and rethrows with a bare `throw`, which keeps the original exception and stack trace. The last write does not need to be recorded, because nothing can fail after it. The object initializer turns into four local variables so each path is known as soon as its write returns. The returned `AnalysisReportBundleExportResult` is filled with the same four values as before, so the success path gives callers exactly what it gives today, including the call the maintenance tests make for week 3.

I considered writing into a temporary location and moving everything into place at the end. That would need to know the target file names, and the export services choose those. This class only learns a path after the write. Deleting afterwards is the option the code supports directly. I also considered not catching cancellation. But a cancelled run leaves the same half-written mix, so cancellation is handled like any other failure. The cleanup does not take the token, so a cancelled token cannot stop the cleanup itself.

The cleanup helper has to be best effort. If one file is locked or access is denied, that `IOException` or `UnauthorizedAccessException` must not replace the exception that actually stopped the export. It also must not stop the other files from being removed. So each delete is guarded on its own. `File.Exists` returns false for an empty or odd path, which keeps a strange return value from a service from throwing in the cleanup. After a failure, older files from a previous run that this call never reached remain. That leaves an older but self-consistent remainder rather than a mix of old and new. The file that failed mid-write is probably the responsibility of the service that wrote it, and that still has to be checked. The header comment and the inline comment both need to describe the new behaviour.

A test should pass a PDF export service that throws on the conflict report. It should assert that the exception reaches the caller, that the JSON path returned earlier in that call no longer exists, and that the workload exporters are never called. A second case should cancel between writes and check the same cleanup. The existing success test should keep returning four paths that all exist.

@@ -2,7 +2,8 @@
  * Produces the full set of analysis exports for one course and week. It builds the conflict report
  * and the instructor workload report from the same items, then writes each one twice: as JSON text
  * through the text export service and as readable lines through the PDF export service. The four
- * resulting file paths come back together in one result.
+ * resulting file paths come back together in one result. If any write fails or is cancelled, the
+ * files written earlier in the same call are removed again before the error is passed on.
  */
 using ZalneRel.Application.Models;
 using ZalneRel.Application.Services;
@@ -37,15 +38,55 @@
         var workloadReport = _timetableReportingService.BuildInstructorWorkloadReport(items, courseName, academicWeekNumber);
 
         // The four writes run one after another in the order written here. If one fails or is
-        // cancelled, the later ones do not run and no result is returned, but files already
-        // written stay on disk. Rerunning for the same week overwrites the earlier files, because
-        // the file names depend only on the week number.
-        return new AnalysisReportBundleExportResult
+        // cancelled, the later ones do not run, the files this call has already written are
+        // deleted again and the exception is passed on, so a failed run never leaves a bundle
+        // that mixes new and old reports. Rerunning for the same week overwrites the earlier
+        // files, because the file names depend only on the week number.
+        var writtenPaths = new List<string>();
+        try
         {
-            ConflictReportJsonPath = await _analysisReportExportService.ExportConflictReportJsonAsync(conflictReport, cancellationToken),
-            ConflictReportPdfPath = await _analysisReportPdfExportService.ExportConflictReportPdfAsync(conflictReport, cancellationToken),
-            InstructorWorkloadJsonPath = await _analysisReportExportService.ExportInstructorWorkloadReportJsonAsync(workloadReport, cancellationToken),
-            InstructorWorkloadPdfPath = await _analysisReportPdfExportService.ExportInstructorWorkloadReportPdfAsync(workloadReport, cancellationToken)
-        };
+            var conflictReportJsonPath = await _analysisReportExportService.ExportConflictReportJsonAsync(conflictReport, cancellationToken);
+            writtenPaths.Add(conflictReportJsonPath);
+            var conflictReportPdfPath = await _analysisReportPdfExportService.ExportConflictReportPdfAsync(conflictReport, cancellationToken);
+            writtenPaths.Add(conflictReportPdfPath);
+            var instructorWorkloadJsonPath = await _analysisReportExportService.ExportInstructorWorkloadReportJsonAsync(workloadReport, cancellationToken);
+            writtenPaths.Add(instructorWorkloadJsonPath);
+            var instructorWorkloadPdfPath = await _analysisReportPdfExportService.ExportInstructorWorkloadReportPdfAsync(workloadReport, cancellationToken);
+
+            return new AnalysisReportBundleExportResult
+            {
+                ConflictReportJsonPath = conflictReportJsonPath,
+                ConflictReportPdfPath = conflictReportPdfPath,
+                InstructorWorkloadJsonPath = instructorWorkloadJsonPath,
+                InstructorWorkloadPdfPath = instructorWorkloadPdfPath
+            };
+        }
+        catch
+        {
+            DeleteWrittenFiles(writtenPaths);
+            throw;
+        }
+    }
+
+    private static void DeleteWrittenFiles(IEnumerable<string> paths)
+    {
+        // Cleanup is best effort: a file that cannot be removed must not hide the exception that
+        // stopped the export, nor keep the remaining files from being removed.
+        foreach (var path in paths)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
